When the protocol closing-details dialog is dismissed with Anuluj or the window's close button, any edits to the document number, quantity, notes or the three radio choices are thrown away without a word. After filling in a long note, one wrong click loses everything. The dialog should notice when something differs from the values it opened with and ask before closing without saving. Saying no keeps the dialog open with the edits intact. Closing an untouched dialog, or closing after a successful OK, should behave exactly as it does now.

Today the dialog copies the current grid row into its controls in GetData and has only two exits. OK goes through SetData and closes unless the document number is a duplicate. Anuluj calls Close() straight away, and the title-bar close button does the same implicitly. Nothing records what the controls held when the dialog opened, so the form has no way of telling an untouched dialog from one with unsaved work. The header comment even states the behaviour plainly: Cancel closes without saving.

The fix needs a snapshot and a check. I want GetData to finish by remembering the loaded state: the three text boxes and the three radio pairs. I store them the same way SetData reads them, with trimmed text and with the Checked state of rbRadioTak, rbZasilanie and rbGJ. One bool per pair is enough because each pair always has exactly one button checked. A small helper then compares the live controls against that snapshot, trimming text again. That way a change SetData would never store, such as only adding trailing spaces, does not count as a change.

I am deliberately not putting the question only into btAnuluj_Click. The form uses FixedToolWindow, so it has a close box, and that path would still lose edits silently. A FormClosing handler covers both exits in one place. Anuluj can keep calling Close() unchanged. The handler sets e.Cancel when the user answers anything but Yes. The handler has to be wired in InitializeComponent next to the existing Load subscription, because that is where this form hooks up its events.

The OK path must not trigger the question, because at that point the edits have just been stored. I add a saved flag that btOK_Click sets only when SetData returns true, just before Close(). The duplicate-number case is handled correctly as a result. SetData returns false, the flag stays false, and the dialog stays open as before. If the user then gives up and presses Anuluj, the edits are still unsaved and the question is the right response.

I only ask when e.CloseReason is CloseReason.UserClosing. A programmatic Close() reports UserClosing in WinForms, so Anuluj and the close box are both covered. A Windows shutdown or an application exit should not be held up by a modal question. The message goes through MessageBox.Show with YesNo and the form's own Text as caption. It stays in Polish like the existing duplicate-number message.

The radio group under panelRadio can be disabled for "Hydrocal M4". The user then cannot change it, so its snapshot always matches and the comparison stays correct without special handling. The caller creates the form from the main window and disposes it afterwards. It probably shows it modally in between, so the constructor signature and what the caller gets back do not change. Disposing an already closed dialog should not raise FormClosing again, though I still want to confirm that in the caller's flow.

Two examples. First, a row with Uwagi "brak" where the user types "brak uwag" and presses Anuluj. Today the dialog closes and the new note is lost. With the change the question appears; answering No leaves the dialog open showing "brak uwag", and answering Yes closes without saving. Second, a row opened and immediately closed with the close box. Today it simply closes, and with the change it still simply closes, because every trimmed text and every Checked state equals the snapshot.

A test should pin down that HasUnsavedChanges is false right after construction for a normal row. It should turn true after changing any one of the six values, and stay false after only appending spaces to a text box. The saved flag should make a close after a successful OK ask nothing. Building the form needs a DataGridView with the expected columns. The existing test only asserts that this dialog is not among the listed windows, so it does not provide such a fixture. I also update the header comment so it describes the new confirmation instead of claiming Cancel always discards silently.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the closing details of one protocol row. It copies the grid's current row
  * into text boxes and radio buttons, and OK sends the edited values to
- * DataManager.UpdateEndInfoAboutProtocol. Cancel closes without saving.
+ * DataManager.UpdateEndInfoAboutProtocol. Cancel, or the window's close button, closes without
+ * saving, but asks first when any value differs from what was loaded.
  */
 using PCComm.ProtocolsDatabase.Database;
 using System;
@@ -17,6 +18,19 @@
         /// targets the same row.
         /// </summary>
         private long id;
+        /// <summary>
+        /// Values as loaded by GetData, trimmed the way SetData reads them.
+        /// </summary>
+        private string originalNrDokumentu;
+        private string originalUwagi;
+        private string originalIloscZDokumentu;
+        private bool originalRadio;
+        private bool originalZasilanie;
+        private bool originalGJ;
+        /// <summary>
+        /// Set after SetData succeeds, so closing after OK asks nothing.
+        /// </summary>
+        private bool saved;
         private Panel panel2;
         private TextBox tbNrDokumentu;
         private Label labNrDokumentu;
@@ -77,6 +91,27 @@
             else rbkWh.Checked = true;
             tbUwagi.Text = gvProtokoly.CurrentRow.Cells["Uwagi"].Value.ToString().Trim();
             tbIloscZDokumentu.Text = gvProtokoly.CurrentRow.Cells["IloscZDokumentu"].Value.ToString().Trim();
+            RememberOriginalValues();
+        }
+
+        private void RememberOriginalValues()
+        {
+            originalNrDokumentu = tbNrDokumentu.Text.Trim();
+            originalUwagi = tbUwagi.Text.Trim();
+            originalIloscZDokumentu = tbIloscZDokumentu.Text.Trim();
+            originalRadio = rbRadioTak.Checked;
+            originalZasilanie = rbZasilanie.Checked;
+            originalGJ = rbGJ.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return tbNrDokumentu.Text.Trim() != originalNrDokumentu
+                || tbUwagi.Text.Trim() != originalUwagi
+                || tbIloscZDokumentu.Text.Trim() != originalIloscZDokumentu
+                || rbRadioTak.Checked != originalRadio
+                || rbZasilanie.Checked != originalZasilanie
+                || rbGJ.Checked != originalGJ;
         }
 
         /// <summary>
@@ -104,7 +139,11 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             // The dialog stays open after a duplicate number so the user can change it and retry.
-            if (SetData()) Close();
+            if (SetData())
+            {
+                saved = true;
+                Close();
+            }
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
@@ -114,6 +153,16 @@
 
         private void FEditEndInfo_Load(object sender, EventArgs e)
         {
+        }
+
+        private void FEditEndInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close without a successful OK can lose edits; shutdown is not held up.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+            if (MessageBox.Show("Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -406,6 +455,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Potwierdzenie informacji";
             this.Load += new System.EventHandler(this.FEditEndInfo_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FEditEndInfo_FormClosing);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel17.ResumeLayout(false);
